The over-current indicator on a channel panel only turns red on the polling ticks where the driver reports an over-current, and because the status is cleared as soon as it is read, a short event shows for roughly one polling interval before the indicator goes pale again. An operator who is not watching at that moment never learns that the current clamp was hit. I want an option on the channel panel that keeps the indicator red after an over-current until the user clicks it. With the option off, the behaviour must stay exactly as today.

Today timer1_Tick reads GetOverCurrentStatus on each tick that takes the session lock. When the value is non-zero it paints lbl_CurrentClamp red and calls ClearOverCurrentStatus. Otherwise it paints the label back to Color.FromArgb(255, 245, 245). The existing comment says so: red only on ticks where the driver reports it again, pale pink otherwise. Because the read clears the driver's flag, a single clamp event gives one red tick and then pale pink on the next tick. A transient over-current, for example at the moment the connection is switched, is easy to miss even though the code has seen it.

I don't want to stop clearing the driver status to fix this. Leaving the flag set in the instrument would change what other driver users see, and it would make the indicator depend on hardware state the panel does not own. The latch belongs in the display. I'll add a private overCurrentLatched flag. The tick sets it when an over-current is reported and the new option is on. While it is set, the pale-pink branch is skipped. A click on lbl_CurrentClamp acknowledges it: the handler clears the flag and restores the pale colour at once. If the driver still reports over-current, the next tick turns the label red again, which is the honest result.

The option itself is a public bool, LatchOverCurrentIndicator, next to DisplayLoadResistance and PreventHotSwitch. It defaults to false, so the existing panels on the main form, which never set it, keep their present behaviour. I'll give it an explicit setter rather than an auto-property. If someone turns latching off while a latch is showing, the indication is dropped and the label goes pale straight away. Otherwise a stale red would remain until the user clicks the label, even with the timer running, because the tick skips the pale-pink branch while overCurrentLatched is set.

The pale-pink colour is written inline in the tick now. It will be needed in three places: the tick, the click handler and the setter. So I'll pull it into a static readonly Color field, clampIdleColor, with the same ARGB value, so the visible colour stays exactly as it is. The click handler is wired in the constructor with lbl_CurrentClamp.Click += lbl_CurrentClamp_Click. That keeps the change in this file rather than the designer code, and the method is new, so nothing else can already be subscribed to it under that name.

For edge cases, the click handler returns early when nothing is latched, so clicking the label in normal operation does nothing. With latching off, the tick sets overCurrentLatched only when LatchOverCurrentIndicator is true, so the flag stays false and the else-branch is identical to today. Turning the option on does not retroactively latch an event that was already shown and cleared; only reports that arrive after that are latched. The exception path in the tick does not touch the latch, so a DriverException on a later tick leaves a latched red indication alone, which is what an operator would want.

Here is an example with the option off. An over-current is reported on one tick and not on the next: the label is red, then pale pink, exactly as now. With the option on, the same sequence gives red, then still red, and it stays red on every following tick until the user clicks. After the click it is pale pink, and on the next tick it is red again only if GetOverCurrentStatus returns non-zero. Setting LatchOverCurrentIndicator to false while latched turns the label pale pink immediately.

I'll update the comment above the over-current block in the tick so it describes the latched case as well, because the current wording would become false when latching is on. I'll also write a doc comment on the new property in the same style as PreventHotSwitch and DisplayLoadResistance.

A test should pin down three things, with a fake driver that reports over-current on one tick only. With latching off, the indicator reverts on the following tick. With latching on, it stays Color.Red across further ticks and returns to the idle colour after a click. ClearOverCurrentStatus is still called once per reported event in both modes.

@@ -31,6 +31,19 @@
         /// </summary>
         private bool noInstrUpdate;
         /// <summary>
+        /// Background of the over-current indicator while no over-current is shown.
+        /// </summary>
+        private static readonly Color clampIdleColor = Color.FromArgb(255, 245, 245);
+        /// <summary>
+        /// Backing field of LatchOverCurrentIndicator.
+        /// </summary>
+        private bool latchOverCurrentIndicator;
+        /// <summary>
+        /// True while a latched over-current indication is shown; cleared when the user clicks
+        /// the indicator or latching is turned off.
+        /// </summary>
+        private bool overCurrentLatched;
+        /// <summary>
         /// Optional error sink; every call site checks it for null first.
         /// </summary>
         public StatusUpdateCallback UpdateStatus;
@@ -63,6 +76,24 @@
         /// When true, timer1_Tick adds a voltage/current resistance line to the power label.
         /// </summary>
         public bool DisplayLoadResistance { get; set; }
+        /// <summary>
+        /// When true, an over-current report keeps the indicator red until the user clicks it,
+        /// instead of only on the ticks where the driver reports it. Turning it off drops a
+        /// latched indication at once.
+        /// </summary>
+        public bool LatchOverCurrentIndicator
+        {
+            get { return latchOverCurrentIndicator; }
+            set
+            {
+                latchOverCurrentIndicator = value;
+                if (!value && overCurrentLatched)
+                {
+                    overCurrentLatched = false;
+                    lbl_CurrentClamp.BackColor = clampIdleColor;
+                }
+            }
+        }
 
         #region Constructor
         public PS48402ChannelControl()
@@ -71,6 +102,8 @@
             // This raises aCB_Connection_SelectedIndexChanged. InstrumentDriver is still null
             // here, so only the picture changes.
             aCB_Connection.SelectedIndex = 0;   // Disconnected
+            // Clicking the over-current indicator acknowledges a latched indication.
+            lbl_CurrentClamp.Click += lbl_CurrentClamp_Click;
         }
         #endregion
 
@@ -251,15 +284,16 @@
                         lbl_Power.Text += string.Format("\r\n{0} Ohm", resistance);
                     }
                     // The over-current status is cleared after it is read. The indicator turns red
-                    // only on ticks where the driver reports it again, and goes back to pale pink
-                    // otherwise.
+                    // on ticks where the driver reports it. Without latching it goes back to pale
+                    // pink otherwise; with LatchOverCurrentIndicator it stays red until clicked.
                     InstrumentDriver.GetOverCurrentStatus(out overCurrent);
                     if (overCurrent != 0)
                     {
+                        if (LatchOverCurrentIndicator) overCurrentLatched = true;
                         lbl_CurrentClamp.BackColor = Color.Red;
                         InstrumentDriver.ClearOverCurrentStatus();
                     }
-                    else lbl_CurrentClamp.BackColor = Color.FromArgb(255, 245, 245);
+                    else if (!overCurrentLatched) lbl_CurrentClamp.BackColor = clampIdleColor;
                 }
                 catch (Alsalix.InstrumentDrivers.DriverException dEx)
                 {
@@ -274,6 +308,16 @@
                 }
         }
         /// <summary>
+        /// Acknowledges a latched over-current indication. The indicator goes back to pale pink;
+        /// if the driver still reports over-current, the next tick turns it red again.
+        /// </summary>
+        private void lbl_CurrentClamp_Click(object sender, EventArgs e)
+        {
+            if (!overCurrentLatched) return;
+            overCurrentLatched = false;
+            lbl_CurrentClamp.BackColor = clampIdleColor;
+        }
+        /// <summary>
         /// Retries the lock until it is taken. Skipped while noInstrUpdate is set or when no driver
         /// is attached.
         /// </summary>
